The ad button's countdown text and its "noad" text get in each other's way. While the button waits for an ad, the periodic connection/ad check can grey the button out and overwrite the countdown with "noad" partway through. When the wait then gives up, the text is simply cleared, so a greyed-out button ends up with no message at all. A second press can also miss its first countdown second if an earlier wait ended on that same second. Each wait should show its full countdown, and afterwards the text should match the button's state.

Two things write `coutndownText`. `EnableSprite` does it whenever the enabled state changes: "noad" when disabled and `GiveCoinNoInternet` is false, otherwise empty. `IPlayAD` writes the countdown while it waits for `GameADMgr.Instance.IsADAvailable()`. Neither one knows about the other, and `Update` calls `EnableSprite` every frame with the result of the two-second poll.

The overlap is easy to reach. The button is only enabled when the last poll saw a cached ad. `IPlayAD` only loops when `IsADAvailable()` now returns false. So a wait usually starts just as the ad has gone away, and the next poll will very likely flip `isCachedAdAvailable` to false. `EnableSprite(false)` then puts "noad" over the countdown, and it stays there until the truncated second changes.

The end of the wait is worse. The give-up path sets the text to `string.Empty`. `EnableSprite` has already recorded `enableState = false`, so it returns early on every later frame and never writes "noad" again. The button stays grey with a blank label until the state flips back to enabled.

Separately, `WaitADLastTime` starts at -10 only once, when the field is initialised. `ShowAD` resets `currentWaitADTime` but not `WaitADLastTime`. Suppose a first wait ends because the ad became available at 4.3 seconds left, leaving `WaitADLastTime` at 4. The play path clears the text. On the next press with `waitADTime` 5, the first frame gives 4.98, which casts to 4. That equals the stored value, so no text is written, and the label stays empty for almost a second before "3" appears. With the reset, the same frame shows `loadingADText + "4"`.

My approach is to let the countdown own the text while it runs. A private `isWaitingAD` flag is set in `ShowAD` just before `StartCoroutine`, and `IPlayAD` clears it on both exits. I move the text decision out of `EnableSprite` into a small `UpdateIdleText` helper. The helper reads `enableState` instead of the `enable` parameter; they are equal at that point because `enableState = enable` runs first. `EnableSprite` still updates colour, `jumpcoin` and the button's `enabled` on every state change, but it only touches the text when no wait is in progress. On give-up, `IPlayAD` clears the flag and calls the helper instead of blanking the text, so a greyed-out button shows "noad" and an enabled one stays empty, just as today. On the play path the text is still cleared to empty; showing "noad" while an ad starts would be wrong, and the next poll will enable the button anyway. In the same place in `ShowAD` I reset `WaitADLastTime` to -10, and I update the field comment so it says the reset happens before every run.

One alternative is to redraw the countdown every frame and ignore `WaitADLastTime`. That would hide the "noad" flash, but it would not fix the blank label after giving up. Another is to skip the `EnableSprite` call in `Update` while waiting. That would also freeze the button colour and `jumpcoin`, which should still follow the poll. Gating only the text is the smallest change that fixes both ends.

On edge cases: `StartCoroutine` runs the coroutine up to its first yield synchronously. If an ad is already available, `IPlayAD` skips the loop, clears the flag and empties the text within the same `ShowAD` call, so setting the flag beforehand is safe. `Start` still calls `EnableSprite` with force while the flag is false, so the initial text is unchanged. The offline branch of `ShowAD` never sets the flag. If the coroutine were stopped from outside, for example by deactivating the object, the flag would stay set. Today it is probably only stopped that way when the whole scene goes away.

A test should press the button with no ad, flip the poll to unavailable mid-countdown, and check that the digits keep showing and that "noad" appears after the give-up. A second test should run two waits back to back, the first ending at 4.x seconds, and check that the second shows `loadingADText + "4"` on its first frame.

@@ -34,10 +34,15 @@
 
 
     /// <summary>
-    /// Starts at -10 so that the first whole-second value the countdown reaches differs from it and
-    /// is written to the text.
+    /// Set to -10 before every run of the countdown so that the first whole-second value it reaches
+    /// differs from it and is written to the text.
     /// </summary>
     private int WaitADLastTime = -10;
+
+    /// <summary>
+    /// True while IPlayAD is counting down; the countdown owns coutndownText until it ends.
+    /// </summary>
+    private bool isWaitingAD = false;
 
     private float currentWaitADTime = 0f;
 	public string loadingADText = string.Empty;
@@ -115,9 +120,16 @@
 		jumpcoin.SetActive (enable);
 		targetspriteButton.enabled = enable;
 
+		// While the countdown runs it owns the text; the idle text is restored when it ends.
+		if (!isWaitingAD)
+			UpdateIdleText();
+    }
+
+    void UpdateIdleText()
+    {
 		// The "noad" text is shown only while the button is disabled and GiveCoinNoInternet is
 		// false.
-		if (!enable && !GameData.Instance.GiveCoinNoInternet)  {
+		if (!enableState && !GameData.Instance.GiveCoinNoInternet)  {
             coutndownText.text = GameTextData.Instance.GetText("noad");
 		}  else {
 			coutndownText.text = string.Empty;
@@ -130,8 +142,11 @@
 
         if (isInternet)
         {
-            // The countdown is restored to waitADTime before each run.
+            // The countdown and the last shown second are restored before each run, so a run
+            // shows its first second even if an earlier run stopped on the same one.
             currentWaitADTime = waitADTime;
+            WaitADLastTime = -10;
+            isWaitingAD = true;
             StartCoroutine("IPlayAD");
         }
         else
@@ -160,7 +175,10 @@
 			// effect in GameBuySceneData's next Update.
 			if (currentWaitADTime <= 0f)
 			{
-				coutndownText.text = string.Empty;
+				// The button may have been greyed out during the wait, so show the text that
+				// belongs to its current state rather than clearing it.
+				isWaitingAD = false;
+				UpdateIdleText();
 				gamedata.ResetADTime();
 				GameBuySceneData.Instance.EnableUIMaskAsync(false);
 				yield break;
@@ -169,6 +187,7 @@
             yield return 0;
         }
 
+        isWaitingAD = false;
         coutndownText.text = string.Empty;
         // The mask stays up on this path; GameBuySceneData's ad event handlers call
         // EnableUIMaskAsync(false).
